When a settings commit status holds an effect failure whose origin is not one of the supported values, observing that status stops at that point. The failure itself is never recorded, and neither are any effect failures after it in the list, so real errors vanish because of one bad classification. Every failure in the status should be recorded, with the badly classified one treated as the product's own unexpected failure. Callers should still get an ArgumentOutOfRangeException, but only once everything is recorded, and its message should identify the effect and the origin value.

Observe goes through the effect failures in order and, for each one, asks GetEffectPolicy to turn the origin into an ownership and an expectation before calling ObserveCommitFailure. GetEffectPolicy knows two origins, ProductInvariant and ExpectedEnvironment, and throws ArgumentOutOfRangeException for anything else. The throw happens inside the loop and nothing there catches it, so the first unsupported origin ends the whole walk.

What gets lost is more than the bad value. The policy lookup sits before the ObserveCommitFailure call, so the failure with the unsupported origin is dropped along with its Error, and everything behind it in the list is dropped too. Whatever came earlier, including a storage error, has already been passed on. The result is a partial record that depends on list order, and nothing in the record says that it is partial.

Take a status with no storage error and three effect failures: the first has origin ExpectedEnvironment, the second has an undefined value such as 99 cast to SettingsFailureOrigin, and the third has ProductInvariant. Today the first is observed as an expected external outcome, then the lookup for the second throws, and the second and third are never observed. The third is the one marked as a product invariant violation, so the most interesting of the three is exactly what disappears.

With the new behaviour the same status produces three observations. The first is unchanged, the second goes through as QuickInstallerProduct with UnexpectedProductFailure, the third goes through with that same pair on its own merits, and then the exception for the second origin is thrown. A status holding only the first and third failures gives the same two observations in the same order as now, and no exception, because both origins are supported.

I want the unsupported origin to map to the product side and not to the external side. An origin outside the known values means that our own code built a status it should not have built, and calling that an expected external outcome would play down a mistake of ours. The storage branch does fall back to external for any other origin, and its comment says so deliberately. I leave that rule alone, since it neither throws nor loses anything, and only bring the comment in line with the helper it mentions.

One alternative is to check all origins up front and throw before anything is observed. That would make the outcome all or nothing, but it would also discard the storage error and the earlier effect failures that are recorded today, which is worse for the purpose of this class. Another is to swallow the unsupported origin altogether once the failure is recorded. That would take away a signal callers currently get, and a wrong origin would then be easy to overlook, so I prefer to keep the exception and move it to the end.

A third option is a try and catch around each pass of the loop. It would keep the walk going, but the failure with the bad origin would still go unrecorded unless the handler supplied a policy of its own, and the handler would also catch exceptions that have nothing to do with origins. Turning the lookup into a question that always yields a usable ownership and expectation, and says whether the origin was supported, is more direct. The loop then has a policy in hand every time and only needs to remember that something was wrong.

Several unsupported origins in one status need a decision. Today the first one determines the exception, so I keep that: the first is remembered and later ones do not replace it. All of those failures are still observed under their own phase, so the later ones are not hidden. Wrapping them in an AggregateException would change the type a caller might catch, for little gain.

Because the throw is now separated from the failure that caused it, the exception has to carry more. At present it holds only the parameter name origin. I keep the type and that parameter name, and add the offending value and a message containing the effect's text, which is the same text used as the phase. For an undefined value of 99 on some effect, the reader then sees both the effect and 99, where today there is just the standard out-of-range message and the parameter name.

The settings view model passes result.Status straight to Observe, and that call needs no change, since the signature is the same and valid statuses behave as before. An unsupported origin still reaches that caller as an ArgumentOutOfRangeException, simply later. One limit remains: if observing a failure itself throws, that exception still leaves the loop at once, as it does now. That is a different problem from a bad origin, and I do not want to mix the two here.

Some documentation becomes wrong and has to follow. The summary on the policy lookup says that an unknown origin throws there, which will no longer be the case, and the summary on Observe should tell callers that the status has been fully observed by the time they see the exception. The overview at the top should mention the deferred throw as well. An empty or null effect list still leads to no observations and no exception, because nothing is remembered when the loop does not run.

A test should use the three-failure status above and check that all three errors are recorded in list order, that the middle one is classified as an unexpected product failure, and that ArgumentOutOfRangeException follows with origin as its parameter name and the undefined value as its actual value. A second case with two different unsupported origins should pin that both are recorded and that the first is the one thrown. If there is already a test expecting nothing to be recorded for an unsupported origin, it will need to be revised, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns settings failures into classified log entries and diagnostic reports. Observe walks a
  * commit status, derives an ownership and expectation from the origin of the storage error and of
- * each side-effect failure, and passes each one to ObserveCore. ObserveFailure lets callers supply
- * those values directly. ObserveCore builds a failure context, asks FailureClassifier for a
+ * each side-effect failure, and passes each one to ObserveCore. An unsupported effect origin is
+ * recorded as the product's own failure and thrown only after the whole status has been walked.
+ * ObserveFailure lets callers supply those values directly. ObserveCore builds a failure context,
+ * asks FailureClassifier for a
  * decision, and stores the matching outcome code in the context. It then logs inside a scope that
  * carries the context, and queues the context for reporting only when the decision allows it.
  */
@@ -26,14 +28,20 @@
     /// <summary>
     /// Storage is observed before effects, so a status with both produces the storage entry first
     /// and then one entry per effect failure, in list order. A status with neither logs nothing.
-    /// </summary>
+    /// An effect failure with an unsupported origin is still observed, as an unexpected product
+    /// failure, and the origin is reported by exception once the whole status has been observed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An effect failure carries an unsupported origin. Every failure in the status has already
+    /// been observed when this is thrown.
+    /// </exception>
     public void Observe(SettingsCommitStatus status)
     {
         ArgumentNullException.ThrowIfNull(status);
 
         // Only a product-invariant origin marks the storage failure as the product's own and
-        // unexpected. Any other origin value, including one GetEffectPolicy would reject, counts
-        // as an expected external outcome.
+        // unexpected. Any other origin value, including one TryGetEffectPolicy does not support,
+        // counts as an expected external outcome.
         if (status.StorageError is not null)
         {
             ObserveCommitFailure(
@@ -48,33 +56,57 @@
         }
 
         // A null effect-failure list is treated as empty, and each failure's effect identifier, as
-        // text, becomes the logged phase.
+        // text, becomes the logged phase. An unsupported origin is remembered instead of thrown
+        // inside the loop, where it would lose this failure and every later one.
+        ArgumentOutOfRangeException? unsupportedOrigin = null;
         foreach (var failure in status.EffectFailures ?? [])
         {
-            var (ownership, expectation) = GetEffectPolicy(failure.Origin);
+            var phase = failure.Effect.ToString();
+            if (!TryGetEffectPolicy(failure.Origin, out var ownership, out var expectation))
+            {
+                unsupportedOrigin ??= CreateUnsupportedOriginException(failure.Origin, phase);
+            }
+
             ObserveCommitFailure(
                 failure.Error,
-                failure.Effect.ToString(),
+                phase,
                 ownership,
                 expectation);
         }
-    }
-
-    /// <summary>
-    /// Unlike the storage branch, an origin outside the two known values throws here instead of
-    /// falling back to external.
-    /// </summary>
-    private static (FailureOwnership Ownership, FailureExpectation Expectation) GetEffectPolicy(
-        SettingsFailureOrigin origin) => origin switch
-        {
-            SettingsFailureOrigin.ProductInvariant => (
-                FailureOwnership.QuickInstallerProduct,
-                FailureExpectation.UnexpectedProductFailure),
-            SettingsFailureOrigin.ExpectedEnvironment => (
-                FailureOwnership.ExternalDependency,
-                FailureExpectation.ExpectedExternalOutcome),
-            _ => throw new ArgumentOutOfRangeException(nameof(origin))
-        };
+
+        // With several unsupported origins, the first one in list order is thrown.
+        if (unsupportedOrigin is not null)
+        {
+            throw unsupportedOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Always yields a policy the failure can be observed with. Unlike the storage branch, an
+    /// origin outside the two known values returns false and counts as the product's own
+    /// unexpected failure, because only a product mistake can produce such a value.
+    /// </summary>
+    private static bool TryGetEffectPolicy(
+        SettingsFailureOrigin origin,
+        out FailureOwnership ownership,
+        out FailureExpectation expectation)
+    {
+        switch (origin)
+        {
+            case SettingsFailureOrigin.ProductInvariant:
+                ownership = FailureOwnership.QuickInstallerProduct;
+                expectation = FailureExpectation.UnexpectedProductFailure;
+                return true;
+            case SettingsFailureOrigin.ExpectedEnvironment:
+                ownership = FailureOwnership.ExternalDependency;
+                expectation = FailureExpectation.ExpectedExternalOutcome;
+                return true;
+            default:
+                ownership = FailureOwnership.QuickInstallerProduct;
+                expectation = FailureExpectation.UnexpectedProductFailure;
+                return false;
+        }
+    }
 
     /// <summary>
     /// For settings failures outside a commit, the caller fixes the local log level, which takes
@@ -117,6 +149,18 @@
             expectation,
             "Settings commit failed. Phase={Phase}.",
             phase);
+
+    /// <summary>
+    /// The exception is thrown away from the failure that caused it, so it names both the effect
+    /// and the origin value.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnsupportedOriginException(
+        SettingsFailureOrigin origin,
+        string effect)
+        => new(
+            nameof(origin),
+            origin,
+            $"The settings effect '{effect}' failed with an unsupported failure origin.");
 
     private void ObserveCore(
         Exception exception,
